The paytable tests pack a whole machine's paytable into one fact. When a line is wrong, the failure is an array mismatch or the first failing assert, and every line after it goes unchecked. Every line also runs on a machine already changed by the spins before it. So a line could pass or fail only because of what ran earlier. The losing spins' side effects (the Rodeo respin, the fish minigame) are buried at the end of those tables. Each paytable line should be reported, and should pass or fail, on its own, and the side effects should be checked by themselves.

Today each of CocktailPaytable, RodeoPaytable and FishPaytable is a single fact. It creates one machine through OnNew, starts it, and calls Pays on it over and over with different bets and stops. Pays sets the static Bet, clears WinCoins, sets the three ReelPosition entries and calls CheckWin. Several of those calls are grouped into one Assert.Equal over arrays. Take the Cocktail triple of bets 1, 2 and 3 on stops 8, 8, 8, expected to give 800, 1600 and 2500. If only the top bet were wrong, xunit would show two arrays that differ in the last position. It would not name the bet or the stops. Any assert after the first failure is never reached, so one broken line hides the rest of that machine's table.

The second weakness is shared state. Pays clears WinCoins on both sides, but it cannot undo what CheckWin does to the machine itself. The Cocktail move-up test shows that CheckWin can set MovingUp and move a reel. The Rodeo table says the losing spin leaves ReSpin set with RespinTimer running. The Fish table shows a losing spin starting the minigame and setting PayTableFadeOut. Inside one fact, every line after the first runs on a machine in whatever state the earlier lines left. A line that only passes after some earlier spin, or only fails after one, is hard to spot that way. The order of the lines silently becomes part of the test.

What I want is one test case per paytable line, each on a fresh machine that has been through Start and nothing else. Then a failure names its line and every line always runs. xunit already gives me this through a theory with inline data. Every case shows up in the runner with its arguments, so a failing top-bet Cocktail case reads as bet 3, stops 8, 8, 8, expected 2500. I keep the method names CocktailPaytable, RodeoPaytable and FishPaytable and turn them into theories taking Bet, the three stops and Expected. Each one becomes a one-line call.

That call goes to a small helper placed next to OnNew. It takes the factory and the five numbers, runs OnNew, and inside it asserts that Pays gives the expected value. OnNew already does the setup I need for every case. It saves and restores Bet, starts the machine inside GameHost.Run, and clears PayTableFadeOut in its finally. Routing each row through it keeps that cleanup for every case. The Fish losing line matters most here, because it starts the minigame.

Another option was to keep the facts and wrap each assert in a message naming the line. Xunit's Assert.Equal has no message overload, though, and that would still leave the shared machine and stop at the first failure. I also considered a single theory that takes a machine name and switches on it to build a machine. That saves nothing, because each machine has its own lines anyway, and the names stay clearer as three theories.

The data rows carry over every check as it stands today, with the same bets, stops and expected values. The expressions stay as written, such as 80 * 2 and 40 * 3 * 2, since constant expressions are allowed in attribute arguments. The comments about the non-linear top bet go above the rows they explain. The Cocktail rows are bet 2 on 4, 4, 4 for 160; the 800, 1600 and 2500 triple on 8, 8, 8; the three bet-1 lines on 10, 11, 11, on 10, 16, 11 and on 10, 16, 10, paying 2, 5 and 10; 15 at bet 3 on 6, 12, 22; and 0 on 11, 11, 11. The Rodeo and Fish rows follow the same way. No expected value changes and no line is dropped.

The side effects need their own home once the tables are split up. In RodeoPaytable the ReSpin and RespinTimer checks only held because the losing spin on 1, 1, 14 came last. I move them into a fact of their own that runs exactly that spin on a fresh Rodeo machine. It asserts the zero payout, then ReSpin and RespinTimer > 0. I sharpen it by first asserting that ReSpin is false straight after Start. That way the fact shows the respin comes from the loss and not from the machine's starting state. A freshly started machine very probably has no respin pending, but the first run of the fact confirms it.

The Fish case works the same way. The table checked that the winning spin on 0, 4, 8 left the minigame off, and that the losing spin on 1, 1, 0 turned it on and set PayTableFadeOut. The new fact keeps that exact order on one fresh machine. It pays 10 on 0, 4, 8, then checks Playing is false. It pays 0 on 1, 1, 0, then checks Playing and PayTableFadeOut are true. This is the one place where a spin following another spin is the point of the test, so it stays in a single fact on purpose. Before the winning spin I add a check that Playing is false right after Start, so the fact does not rely on the earlier spin to establish that.

Now a worked example. Today, in RodeoPaytable, the bet 3 line on 1, 1, 4 paying 6 runs after five earlier spins on the same machine. The line on 1, 1, 14 paying 0 then leaves the respin pending. If the 6 were wrong, the 0 line and the respin checks would never run. With the new lines, the row with bet 3, stops 1, 1, 4 and expected 6 gets its own machine. It is reported on its own, and the row with stops 1, 1, 14 and expected 0 runs and reports regardless. The Fish row with bet 2, stops 1, 1, 0 and expected 0 starts the minigame on its own machine. OnNew's finally then clears PayTableFadeOut before the next case.

One behavioural edge follows from the fresh machines. If some line only passed today because of state left by an earlier spin, its row now fails. That would be a real finding about the paytable, not a problem with the rewrite. Nothing I can see points to that for these lines. The Cocktail move-up stops, 13, 6, 6, do not appear in the table, so no row should trigger MovingUp.

The move-up fact itself stays as it is, since it already tests one scenario on one machine. The class summary gets a sentence saying that each line runs as its own case and that spin side effects are checked in separate facts. All of this stays inside the "3 Paytables" collection, so the cases still run one after another and the static Bet and WinCoins are never touched by two cases at once. The only extra cost is one GameHost.Run and one Start per row, which is cheap next to the clearer failures.

@@ -4,7 +4,11 @@
 
 namespace BrideBex.Tests
 {
-    /// <summary>The paytables, on machines of the running game's kinds, reels set by hand.</summary>
+    /// <summary>
+    /// The paytables, on machines of the running game's kinds, reels set by hand. Each paytable
+    /// line is its own case on a freshly started machine; what a spin leaves behind (respins,
+    /// the fish minigame) is checked in facts of its own.
+    /// </summary>
     [Collection("3 Paytables")]
     public class PaytableTests
     {
@@ -48,18 +52,26 @@
             });
         }
 
-        [Fact]
-        public void CocktailPaytable()
+        /// <summary>One paytable line on a fresh machine, so no earlier spin can change its result.</summary>
+        static void Line(Func<cSlotGame> Create, int Bet, int Stop1, int Stop2, int Stop3, int Expected)
         {
-            OnNew(() => new cCocktailSlots(), Machine =>
-            {
-                Assert.Equal(80 * 2, Pays(Machine, 2, 4, 4, 4));
-                // The top bet is not linear: 3 credits pay 2500, not 3 × 800 = 2400.
-                Assert.Equal(new[] { 800, 1600, 2500 }, new[] { Pays(Machine, 1, 8, 8, 8), Pays(Machine, 2, 8, 8, 8), Pays(Machine, 3, 8, 8, 8) });
-                Assert.Equal(new[] { 2, 5, 10 }, new[] { Pays(Machine, 1, 10, 11, 11), Pays(Machine, 1, 10, 16, 11), Pays(Machine, 1, 10, 16, 10) });
-                Assert.Equal(5 * 3, Pays(Machine, 3, 6, 12, 22));
-                Assert.Equal(0, Pays(Machine, 3, 11, 11, 11));
-            });
+            OnNew(Create, Machine => Assert.Equal(Expected, Pays(Machine, Bet, Stop1, Stop2, Stop3)));
+        }
+
+        [Theory]
+        [InlineData(2, 4, 4, 4, 80 * 2)]
+        // The top bet is not linear: 3 credits pay 2500, not 3 × 800 = 2400.
+        [InlineData(1, 8, 8, 8, 800)]
+        [InlineData(2, 8, 8, 8, 1600)]
+        [InlineData(3, 8, 8, 8, 2500)]
+        [InlineData(1, 10, 11, 11, 2)]
+        [InlineData(1, 10, 16, 11, 5)]
+        [InlineData(1, 10, 16, 10, 10)]
+        [InlineData(3, 6, 12, 22, 5 * 3)]
+        [InlineData(3, 11, 11, 11, 0)]
+        public void CocktailPaytable(int Bet, int Stop1, int Stop2, int Stop3, int Expected)
+        {
+            Line(() => new cCocktailSlots(), Bet, Stop1, Stop2, Stop3, Expected);
         }
 
         [Fact]
@@ -78,30 +90,49 @@
             });
         }
 
+        [Theory]
+        // Same jump at the top bet: 2500, not 3 × 500 = 1500.
+        [InlineData(1, 4, 4, 8, 500)]
+        [InlineData(2, 4, 4, 8, 1000)]
+        [InlineData(3, 4, 4, 8, 2500)]
+        [InlineData(3, 0, 0, 8, 40 * 3 * 2)]
+        [InlineData(3, 6, 10, 4, 10 * 3)]
+        [InlineData(3, 1, 1, 4, 2 * 3)]
+        [InlineData(3, 1, 1, 14, 0)]
+        public void RodeoPaytable(int Bet, int Stop1, int Stop2, int Stop3, int Expected)
+        {
+            Line(() => new cRodeoSlots(), Bet, Stop1, Stop2, Stop3, Expected);
+        }
+
         [Fact]
-        public void RodeoPaytable()
+        public void RodeoLosingSpinLeavesARespinPending()
         {
             OnNew(() => new cRodeoSlots(), Machine =>
             {
-                // Same jump at the top bet: 2500, not 3 × 500 = 1500.
-                Assert.Equal(new[] { 500, 1000, 2500 }, new[] { Pays(Machine, 1, 4, 4, 8), Pays(Machine, 2, 4, 4, 8), Pays(Machine, 3, 4, 4, 8) });
-                Assert.Equal(40 * 3 * 2, Pays(Machine, 3, 0, 0, 8));
-                Assert.Equal(10 * 3, Pays(Machine, 3, 6, 10, 4));
-                Assert.Equal(2 * 3, Pays(Machine, 3, 1, 1, 4));
+                Assert.False(Machine.ReSpin);
                 Assert.Equal(0, Pays(Machine, 3, 1, 1, 14));
-                // The losing spin above leaves a respin pending with its timer running.
+                // The losing spin leaves a respin pending with its timer running.
                 Assert.True(Machine.ReSpin);
                 Assert.True(Machine.RespinTimer > 0);
             });
         }
 
+        [Theory]
+        [InlineData(2, 14, 14, 14, 100 * 2)]
+        [InlineData(2, 2, 6, 14, 20 * 2)]
+        [InlineData(2, 0, 4, 8, 5 * 2)]
+        [InlineData(2, 1, 1, 0, 0)]
+        public void FishPaytable(int Bet, int Stop1, int Stop2, int Stop3, int Expected)
+        {
+            Line(() => new cFishSlots(), Bet, Stop1, Stop2, Stop3, Expected);
+        }
+
         [Fact]
-        public void FishPaytable()
+        public void FishLosingSpinStartsTheMinigameAndAWinningOneDoesNot()
         {
             OnNew(() => new cFishSlots(), Machine =>
             {
-                Assert.Equal(100 * 2, Pays(Machine, 2, 14, 14, 14));
-                Assert.Equal(20 * 2, Pays(Machine, 2, 2, 6, 14));
+                Assert.False(Machine.Minigame.Playing);
                 Assert.Equal(5 * 2, Pays(Machine, 2, 0, 4, 8));
                 Assert.False(Machine.Minigame.Playing);
                 Assert.Equal(0, Pays(Machine, 2, 1, 1, 0));
